The part of voucher creation for period-end exchange adjustment that decides whether each adjusted amount goes on the borrow or the loan side is hard to read. It is a three-level nest of if/else blocks that repeats the same two assignments four times. The items and their offsets are also built in two parallel lists and then stitched together by index in a separate loop. This makes the posting rules hard to check and easy to break. The code should state the side rule once and produce each item and its offset together. Posted amounts, sides and item order must stay exactly as they are.

Today the side selection inside the per-item lambda branches on `index.PostImmediately`, then on the sign of `x.Total`, then on `x.Direction`. Every leaf does one of two things: it assigns an amount to `x.LoanTotal` or to `x.BorrowTotal`. The four copies hide the actual rule, which is short. The account's own side is `LoanTotal` when `Direction` is true and `BorrowTotal` otherwise. When the voucher is not posted immediately and the amount is not positive, the amount flips to the other side and becomes its absolute value. That is all the nest encodes.

I want to read the rule straight off the code. So I start with the account's side and the raw amount. When `!index.PostImmediately` and the amount is zero or less, I flip the side and take `Math.Abs` of the amount. Then I make a single assignment to whichever side was chosen. The exact condition matters. The old code tests `x.Total > 0` and sends everything else, zero included, to the flipped branch. So the new test has to be `amount <= 0`, not `amount < 0`. If Total is 0 and the voucher is not posted immediately, the old code writes `Math.Abs(0)` to the opposite side, and the new code must write 0 to that same opposite side. Any other field keeps whatever value the mapping gave it, exactly as before.

Here are two cases to check. First, Direction false, Total -30, not posted immediately. The old code reaches the else branch for non-positive totals and then the Direction-false leaf, so LoanTotal becomes 30. In the new code the side starts on borrow, the condition holds, the side flips to loan and the amount becomes 30. The result is LoanTotal 30, which matches the example the existing comment already gives. Second, Direction true, Total -30, PostImmediately set. The old code assigns LoanTotal -30. In the new code the flip condition fails because PostImmediately is true, so the side stays loan with -30. In both cases the offset block then mirrors the nonzero side, BorrowTotal 30 or BorrowTotal -30, and its Total takes that value. That block is untouched.

I leave the offset construction alone on purpose. It could be rewritten to reuse the chosen side and amount, but it tests `x.LoanTotal` and `x.BorrowTotal` directly. Whatever the mapping from the list DTO leaves in those fields therefore still takes part in the decision. Tying the offset to my local variables might change the result in a case I cannot fully rule out. The readability problem is in the side selection and the list assembly, not there.

The second awkward idiom is how the final list is put together. The lambda fills `itemListModel` in place and appends each offset to `itemSyListModel`. A later `for` loop then walks both lists by index to interleave them into `createItemList`. This works only because the two lists are filled in lockstep, and nothing in the code makes that link explicit. A clearer form is a plain `foreach` over `itemListModel` that appends the item and then its offset to `createItemList` as the last two statements of the loop body. The pairing is then obvious at the place where the offset is made. The parallel list and the index loop go away.

I switch from `List.ForEach` with a lambda to a `foreach` statement at the same time. The body has no `return`, so nothing changes in control flow. The items are reference types that are already mutated in place by the lambda, so setting their properties inside a `foreach` behaves the same way. `createItemList` is now declared before the loop with a capacity of twice the item count, since every item produces exactly one offset. Capacity does not affect contents or order.

The order of `createItemList` must not change, because the insert writes items in that order. The old order is item 0, offset 0, item 1, offset 1, and so on. The new loop adds `x` and then `syItemModle` for each detail in the same sequence, so it produces the same list. The ids come from `IdTools.NextId()` in the same order as well. `x.Id` is still taken before the offset's id inside each iteration, so the ids match the old numbering too.

The comments need care. The comment about interleaving currently sits above the old index loop, so it moves to the declaration of `createItemList`, where it still describes what the loop builds. The comment above the side selection stays almost word for word. I add that a zero amount also goes to the other side, because the new condition says so openly and the old "negative one" wording undersold it. The comment about Total being cleared and the comments on the offset stay true.

Nothing outside the method's body changes. The signature, the transaction, the currency update and the return values are the same. The voucher header is still built before the items and the items still use `indexModel.Id` as `Mid`. The type of `amount` follows `x.Total` through `var`. `Math.Abs` is already called on that value in the old code, so it compiles the same way.

A test should cover all four combinations of PostImmediately and Direction with a positive, a negative and a zero Total. It should assert which of BorrowTotal and LoanTotal holds which value on the item, and that the offset holds the mirrored side with a matching Total. It should also check that `createItemList` alternates item and offset in detail order. The zero case without immediate posting is the one most likely to drift, so it should be pinned to the opposite side.

@@ -117,49 +117,29 @@
             // Each detail row maps to one voucher item, and the item's Id and Mid are overwritten
             // below.
             List<Ac_Bill_Voucher_Item_Db> itemListModel = details.MappingList<Ac_Bill_Voucher_Item_Db>();
-            List<Ac_Bill_Voucher_Item_Db> itemSyListModel = new(itemListModel.Count);
-            itemListModel.ForEach(x =>
+            // Items are interleaved so each adjusted item is followed directly by its offset.
+            List<Ac_Bill_Voucher_Item_Db> createItemList = new(itemListModel.Count * 2);
+            foreach (Ac_Bill_Voucher_Item_Db x in itemListModel)
             {
                 x.Total = x.Total.ToTotal();
                 // With PostImmediately, Direction alone picks the side and a negative amount stays
                 // negative. Otherwise a positive amount goes to the account's own side and a
-                // negative one goes to the other side as its absolute value: Direction false with
-                // Total -30 gives LoanTotal 30.
-                if (index.PostImmediately)
+                // zero or negative one goes to the other side as its absolute value: Direction
+                // false with Total -30 gives LoanTotal 30.
+                bool toLoan = x.Direction;
+                var amount = x.Total;
+                if (!index.PostImmediately && amount <= 0)
                 {
-                    if (x.Direction)
-                    {
-                        x.LoanTotal = x.Total;
-                    }
-                    else
-                    {
-                        x.BorrowTotal = x.Total;
-                    }
+                    toLoan = !toLoan;
+                    amount = Math.Abs(amount);
+                }
+                if (toLoan)
+                {
+                    x.LoanTotal = amount;
                 }
                 else
                 {
-                    if (x.Total > 0)
-                    {
-                        if (x.Direction)
-                        {
-                            x.LoanTotal = x.Total;
-                        }
-                        else
-                        {
-                            x.BorrowTotal = x.Total;
-                        }
-                    }
-                    else
-                    {
-                        if (x.Direction)
-                        {
-                            x.BorrowTotal =Math.Abs(x.Total);
-                        }
-                        else
-                        {
-                            x.LoanTotal = Math.Abs(x.Total);
-                        }
-                    }
+                    x.BorrowTotal = amount;
                 }
                 x.Comment = index.Comment;
                 // The amount now lives only in BorrowTotal or LoanTotal, so Total is cleared.
@@ -183,14 +163,8 @@
                 }
                 // Total takes the one nonzero side of the offset.
                 syItemModle.Total = syItemModle.BorrowTotal == 0 ? syItemModle.LoanTotal : syItemModle.BorrowTotal;
-                itemSyListModel.Add(syItemModle);
-            });
-            List<Ac_Bill_Voucher_Item_Db> createItemList = new();
-            // Items are interleaved so each adjusted item is followed directly by its offset.
-            for (int i = 0; i < itemListModel.Count; i++)
-            {
-                createItemList.Add(itemListModel[i]);
-                createItemList.Add(itemSyListModel[i]);
+                createItemList.Add(x);
+                createItemList.Add(syItemModle);
             }
 
             // Only the rate column of these currency rows is written, at the update below.
